The terrain queries in World3d trust their inputs completely. A zero-length trajectory, or one holding NaN or infinity, gets normalized into NaN and fed straight into rays. In CollidesWith that can leave the distance to impact as NaN. A NaN rotation in RotationCollidesWith fills its world matrix with NaN. GetTerrainDistance accepts a negative or NaN range, and it can report hits that lie beyond the range asked for, even though GetHeightAt promises 0 in that case.

These inputs should give defined, documented "no hit" answers. A standing-still collision check should still report overlaps, with a distance of 0.

Every query in this class starts by turning caller-supplied vectors and scalars into rays, spheres or matrices, and none of them checks what it was given. GetTerrainDistance and CollidesWith both copy the trajectory and call Normalize on it. For a zero vector that divides by a zero length, so the "unit" direction comes out as NaN in every component. The Ray built from it is then handed to the octree and to the bounding-box and exact triangle tests. What those make of a NaN direction is not something the class should rely on.

CollidesWith is where this bites a real use. A zero trajectory is a meaningful request: does the sprite overlap terrain where it stands right now? The overlap test itself never needs a direction. It compares the closest point on each triangle with the sprite's collision spheres. But when an overlap is found, the code always casts a Ray from the contact point along trajectoryN at a sphere and folds the answer into aDistanceToImpact with Math.Min. If that intersection comes back as NaN instead of null, Math.Min(float.MaxValue, NaN) is NaN. The closing check aDistanceToImpact == float.MaxValue is then false, so the caller receives NaN as the distance to impact.

RotationCollidesWith has the same weakness on a different input. A NaN or infinite aRotationY goes into Quaternion.CreateFromAxisAngle, and from there into spriteWM. That matrix is both handed to the octree and inverted to place the test sphere. A non-finite aCurrentPosition does the same damage through the translation. Nothing good can come out of that, so the honest answer is "no collision", with the depth and vector left at the zeros they are already initialised to.

The range argument of GetTerrainDistance is also unchecked. A negative or NaN aMaxDistanceToCheck is passed straight to FindNodesIntersectingRay. More importantly, the range is only applied at node level. The hit test accepts any triangle in a returned node as long as distance >= 0. The octree probably returns a node whenever its box is crossed within the range, and a triangle inside that node can sit well past it. Take a start of (0, 50, 0) looking down with a range of 10, over terrain at height 12. If the ray enters a node whose box reaches down past that terrain, the present code returns 38 and GetHeightAt returns 12. That breaks GetHeightAt's own documented rule that no hit within aMaxDistanceToCheck gives 0. With the range enforced on each exact hit, the same call gives null and GetHeightAt gives 0.

I want one small private helper that says whether all three components of a Vector3 are finite. I also want a second helper that normalizes a vector and reports whether the result is usable. Checking LengthSquared against zero before normalizing looks like the obvious alternative, but it misses two float corners. Components around 1e-30 square to exactly zero and still normalize to infinity. Components around 1e20 make LengthSquared overflow to infinity, and normalizing then yields a zero vector. Normalizing first and then requiring a finite result with LengthSquared above 0.5 covers both corners, as well as plain zero and non-finite input, in one place. It also gives CollidesWith and GetTerrainDistance the same definition of "has a direction". The helper is private and returns bool with an out parameter, which matches how this file already uses out parameters.

GetTerrainDistance rejects a non-finite position, a NaN or negative range, and a trajectory without a usable direction, returning null in each case. Null is already the documented "nothing hit" value, so GetHeightAt needs no new code. A null there becomes 0, which is exactly what it does for a miss, and only its summary has to mention the new cases. I keep a range of exactly 0 legal. Combined with the new distance <= aMaxDistanceToCheck condition, it means "only a hit right at the origin", which is a coherent question. Positive infinity also stays legal as "no limit". I deliberately do not make GetHeightAt return something other than 0 for a miss, even though 0 is ambiguous with a real height of 0. Existing callers assert 0 for points off the terrain and under it, and that has to keep holding.

In CollidesWith the rule differs by input. A non-finite position, trajectory or end point means the sprite cannot be placed anywhere, so the method returns false with aDistanceToImpact set to 0, the same value it already uses for "no distance found". Checking the end point as well guards against two finite inputs whose sum overflows. A finite trajectory without a direction is different: the overlap test still runs, result still becomes true for a touching sphere, and only the impact ray is skipped. The distance stays at float.MaxValue and is then turned into 0 by the existing fallback. That reads correctly as "already touching, zero distance to go". The construction of transformedSphere moves inside that branch because the ray is its only consumer, and the order of result = true relative to it does not matter.

RotationCollidesWith returns early for a non-finite position or angle, after its outputs have been set to false, 0 and Vector3.Zero. Its summary gains a sentence saying so. I leave finite angles of any size alone. A yaw of 10π is odd but well defined, and rejecting it would change answers callers may rely on.

Draw also queries the octree, with DebugPosition. A NaN debug position cannot fall inside any node. Rather than trusting FindTrianglesAtPosition with it, the debug block is skipped when the position is not finite, while the model itself is still drawn above it. I prefer this to a throwing setter. Nothing in this class throws, and a debug aid should not be able to break a frame.

For the callers in the program, all of this is invisible on normal input. Heights sampled from y = 50 or y = 20 with a range of 100 hit terrain well inside the range, so 12, 10.5, 7.5 and 4.5 come out as before. The off-terrain and under-terrain cases still give 0. Vector3.Down normalizes cleanly, so the crate collision checks at y = 15 and y = 30 are unchanged. The rotation checks use PiOver4 with finite positions and do not reach the new guard.

The comments need care in three spots. The summary of GetTerrainDistance currently hedges with "within the range the octree searches"; it now promises no farther than aMaxDistanceToCheck and lists the inputs that give null. The comment above the exact hit test explains why the range is checked per hit and not just per node. CollidesWith's summary must stop implying a trajectory always has a direction, and say what happens for bad input and for standing still.

Tests should pin down the following. GetTerrainDistance returns null for a zero trajectory, a NaN trajectory component, a NaN position, and a negative or NaN range. With a short range from high up, GetHeightAt returns 0 rather than the terrain height. CollidesWith with Vector3.Zero at a position already overlapping terrain returns true and gives a distance of exactly 0, not NaN. CollidesWith with a NaN trajectory returns false and 0. RotationCollidesWith with float.NaN as the angle returns false, depth 0 and Vector3.Zero. Each of these fails or is undefined today and is fixed afterwards, so they are worth having.

@@ -89,7 +89,9 @@
                 iModel.Draw(gameTime);
             }
 
-            if (iDebugMode)
+            // A DebugPosition holding NaN or infinity cannot lie in any octree node, so the debug
+            // triangles are skipped while the model above is still drawn.
+            if (iDebugMode && IsFinite(iDebugPosition))
             {
                 List<int> indices = new List<int>();
                 List<int> drawnIndices = new List<int>();
@@ -143,7 +145,8 @@
         }
         /// <summary>
         /// Casts straight down and subtracts the hit distance from the start height: Y = 10 with a
-        /// hit 3 units below gives 7. With no hit within aMaxDistanceToCheck, the result is 0.
+        /// hit 3 units below gives 7. With no hit within aMaxDistanceToCheck, or with a position or
+        /// distance that GetTerrainDistance rejects, the result is 0.
         /// </summary>
         public float GetHeightAt(Vector3 aPosition, float aMaxDistanceToCheck)
         {
@@ -158,15 +161,27 @@
         }
 
         /// <summary>
-        /// Returns the distance to the closest triangle hit along the normalized trajectory within
-        /// the range the octree searches, or null if nothing is hit.
+        /// Returns the distance to the closest triangle hit along the normalized trajectory, no
+        /// farther than aMaxDistanceToCheck, or null if nothing is hit. A position or trajectory
+        /// holding NaN or infinity, a trajectory with no direction (such as zero length), and a
+        /// negative or NaN aMaxDistanceToCheck also give null.
         /// </summary>
         public float? GetTerrainDistance(Vector3 aPosition, Vector3 aTrajectory, float aMaxDistanceToCheck)
         {
             float? result = null;
 
-            Vector3 trajectoryN = aTrajectory;
-            trajectoryN.Normalize();
+            if (!IsFinite(aPosition) || float.IsNaN(aMaxDistanceToCheck) || aMaxDistanceToCheck < 0.0f)
+            {
+                return result;
+            }
+
+            // A trajectory that cannot be normalized would give the ray NaN components, and every
+            // test against it would be meaningless.
+            Vector3 trajectoryN;
+            if (!NormalizeDirection(aTrajectory, out trajectoryN))
+            {
+                return result;
+            }
 
             Ray ray = new Ray(aPosition, trajectoryN);
 
@@ -201,8 +216,11 @@
                         {
                             float u, v;
                             // Hits with a negative distance lie behind the ray's origin and are
-                            // ignored.
-                            if (Intersection.RayTriangleIntersect(aPosition, trajectoryN, p1, p2, p3, out distance, out u,out v, false) && distance >= 0)
+                            // ignored, and so are hits past aMaxDistanceToCheck: the octree works
+                            // with whole nodes the ray crosses within that range, so a triangle in
+                            // such a node can still lie farther along the ray.
+                            if (Intersection.RayTriangleIntersect(aPosition, trajectoryN, p1, p2, p3, out distance, out u,out v, false)
+                                && distance >= 0 && distance <= aMaxDistanceToCheck)
                             {
                                 if (result == null)
                                 {
@@ -226,7 +244,9 @@
         /// Tests the sprite at its destination (current position plus trajectory) against nearby
         /// terrain triangles. It returns true if any collision sphere of the sprite contains the
         /// closest point of some triangle, and sets aDistanceToImpact to the smallest ray distance
-        /// found, or 0 if none.
+        /// found, or 0 if none. A trajectory with no direction (such as zero length) tests the
+        /// sprite where it stands and leaves the distance at 0. A position, trajectory or
+        /// destination holding NaN or infinity gives false and 0.
         /// </summary>
         public bool CollidesWith(Sprite3d aSprite, Vector3 aCurrentPosition, Vector3 aTrajectory, out float aDistanceToImpact, bool aTriangleCheck)
         {
@@ -234,8 +254,18 @@
             aDistanceToImpact = float.MaxValue;
 
             Vector3 endPoint = aCurrentPosition + aTrajectory;
-            Vector3 trajectoryN =  aTrajectory;
-            trajectoryN.Normalize();
+            // Such a sprite cannot be placed in the world, so report no collision and no distance
+            // rather than query the octree with it.
+            if (!IsFinite(aCurrentPosition) || !IsFinite(aTrajectory) || !IsFinite(endPoint))
+            {
+                aDistanceToImpact = 0.0f;
+                return false;
+            }
+
+            // Without a direction the overlap test below still runs, but no ray can be cast to
+            // measure a distance to impact.
+            Vector3 trajectoryN;
+            bool hasDirection = NormalizeDirection(aTrajectory, out trajectoryN);
 
             // A broad-phase sphere with the sprite's master radius at the end point, used to pick
             // candidate triangles from the octree.
@@ -284,20 +314,26 @@
 
                             if (collisionSphere.Contains(closestPoint) == ContainmentType.Contains)
                             {
-                                // Builds a sphere at the current position, carried into the
-                                // sprite's local space by the inverse of the sprite's world
-                                // matrix.
-                                BoundingSphere transformedSphere = new BoundingSphere(Vector3.Transform(aCurrentPosition, Matrix.Invert(aSprite.GetWorldMatrix())), collisionSphere.Radius);
                                 result = true;
-                                Ray col = new Ray(
-                                    closestPoint,
-                                    trajectoryN);
-
-                                float? distanceTo = col.Intersects(transformedSphere);
-                                // A ray from the contact point along the trajectory is cast at
-                                // that sphere; only hits can lower aDistanceToImpact, and the
-                                // smallest one is kept.
-                                aDistanceToImpact = (distanceTo != null) ? Math.Min(aDistanceToImpact, (float)distanceTo) : aDistanceToImpact;
+
+                                // A sprite that is not moving is already touching, so no ray is
+                                // cast and the distance stays unset, which ends up as 0 below.
+                                if (hasDirection)
+                                {
+                                    // Builds a sphere at the current position, carried into the
+                                    // sprite's local space by the inverse of the sprite's world
+                                    // matrix.
+                                    BoundingSphere transformedSphere = new BoundingSphere(Vector3.Transform(aCurrentPosition, Matrix.Invert(aSprite.GetWorldMatrix())), collisionSphere.Radius);
+                                    Ray col = new Ray(
+                                        closestPoint,
+                                        trajectoryN);
+
+                                    float? distanceTo = col.Intersects(transformedSphere);
+                                    // A ray from the contact point along the trajectory is cast at
+                                    // that sphere; only hits can lower aDistanceToImpact, and the
+                                    // smallest one is kept.
+                                    aDistanceToImpact = (distanceTo != null) ? Math.Min(aDistanceToImpact, (float)distanceTo) : aDistanceToImpact;
+                                }
                             }
                         }
                     }
@@ -317,13 +353,21 @@
         /// <summary>
         /// Tests whether turning the sprite by aRotationY about Up in place would make its
         /// collision spheres overlap terrain. It reports the deepest penetration found and a
-        /// direction built from the turn angle.
+        /// direction built from the turn angle. A position or angle holding NaN or infinity gives
+        /// false with a depth of 0 and a zero vector.
         /// </summary>
         public bool RotationCollidesWith(Sprite3d aSprite, Vector3 aCurrentPosition, float aRotationY, out Vector3 aImpactVector, out float aImpactDepth)
         {
             bool result = false;
             aImpactDepth = 0.0f;
             aImpactVector = Vector3.Zero;
+
+            // Such a position or angle would fill the candidate world matrix with NaN, so the turn
+            // is reported as no collision.
+            if (!IsFinite(aCurrentPosition) || float.IsNaN(aRotationY) || float.IsInfinity(aRotationY))
+            {
+                return result;
+            }
 
             // The candidate orientation is the sprite's current one followed by the extra yaw; the
             // sprite itself is not changed.
@@ -382,5 +426,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when none of the vector's components is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 aVector)
+        {
+            return !(float.IsNaN(aVector.X) || float.IsInfinity(aVector.X)
+                || float.IsNaN(aVector.Y) || float.IsInfinity(aVector.Y)
+                || float.IsNaN(aVector.Z) || float.IsInfinity(aVector.Z));
+        }
+
+        /// <summary>
+        /// Normalizes aVector into aDirection and reports whether the result is a usable unit
+        /// direction. Zero-length or non-finite input, and input so small or so large that
+        /// normalizing it loses its length, all give false.
+        /// </summary>
+        private static bool NormalizeDirection(Vector3 aVector, out Vector3 aDirection)
+        {
+            aDirection = aVector;
+            if (!IsFinite(aVector))
+            {
+                return false;
+            }
+            aDirection.Normalize();
+            return IsFinite(aDirection) && aDirection.LengthSquared() > 0.5f;
+        }
     }
 }
